The measurement period box shows only whole seconds, so a period such as 0.25 s appears as 0 although the control holds the exact value. Show the fractional part when there is one, up to three decimals, and keep whole-second periods looking as they do now.

The constructor subscribes to ValueChanged on numericUpDownMeasurementPeriod, and all the handler does is set periodRead to true. Nothing there touches how the value is displayed. A NumericUpDown formats its text with DecimalPlaces, which defaults to zero and is probably left at that in the designer setup. Value itself keeps its full decimal precision, so the text and the value can disagree. The period probably travels to and from the device as a float, so fractions are legitimate, and someone reading the box can be misled about the setting.

The simplest remedy is a fixed DecimalPlaces, but then a 60 second period would read 60.000, which is noise in the common case. I prefer to fit the number of decimals to the current value. The ValueChanged handler is the right place, because it already runs for both typed changes and changes made by code, so no separate call is needed wherever the period is set. The handler still sets periodRead first, so its existing meaning holds.

With 0.25, the box today shows 0. Under the new lines, rounding to zero and to one decimal both differ from the value, rounding to two matches, and the box shows 0.25. With 60, rounding to zero decimals already matches, so it still shows 60. A value like 0.12345 stops at the limit of three and shows 0.123. Only the display is shortened there: the method sets DecimalPlaces and never assigns Value, so the precise number remains.

Setting DecimalPlaces does not change the number, so it should not raise a further round of change events. A test should set the spinner to 0.25, then to 60, and check the text each time, using the current culture's decimal separator. It should also check that Value is still 0.12345 after that is assigned. Construction with a client and the isInternal flag, as RdeEngineeringSystemControl does it, needs no change.

@@ -49,8 +49,12 @@
         {
             InitializeComponent();
             // Any change to Value, whether typed by the user or set by code, marks the period as
-            // known.
-            numericUpDownMeasurementPeriod.ValueChanged += (s, a) => periodRead = true;
+            // known and fits the displayed decimals to it.
+            numericUpDownMeasurementPeriod.ValueChanged += (s, a) =>
+            {
+                periodRead = true;
+                FitPeriodDecimals();
+            };
             VisibleChanged += new EventHandler(RdeSettingsControl_VisibleChanged);
             _comboBoxes = new Dictionary<RegisterAddress, ComboBox>
             {
@@ -107,6 +111,22 @@
         #endregion
 
         #region Event Handlers/Overrides
+        /// <summary>
+        /// Shows only as many decimals as the period needs, so whole seconds stay plain. Only the
+        /// display is limited; Value keeps its full precision.
+        /// </summary>
+        private void FitPeriodDecimals()
+        {
+            const int maxDecimals = 3;
+            var period = numericUpDownMeasurementPeriod.Value;
+            var decimals = 0;
+            while (decimals < maxDecimals && decimal.Round(period, decimals) != period)
+            {
+                decimals++;
+            }
+            numericUpDownMeasurementPeriod.DecimalPlaces = decimals;
+        }
+
         //reads the rde settings from the board and puts them in their corresponding text boxes
         void buttonRefresh_Click(object sender, EventArgs e)
         {
